The debugging text of a visualization reference consists of a fixed prefix and the name. Two references to equally named visualizations in different projects read the same, and nothing shows how a visualization came to be referenced or whether its usage type was really set on it or merely assumed. A rename after the reference was made also passes silently, although the POU name follows the new name. Please make the debugging text identify the reference fully, still starting as it does today, and have a rename leave a warning in the trace output. Results and exceptions must stay as they are.

The text representation is documented as being there for debugging messages, yet it returns only "VisuRef: " followed by _stName. A name is the weakest identifier this object has. It also holds an object guid, a project handle, an application guid, a usage type and several facts about how the visualization is referenced, and none of that reaches a message. Whoever reads such a line in a log has to attach a debugger to learn which object is meant.

Take two references to a visualization called Main, one with project handle 0 and one with project handle 3, each with its own guid. Today both print "VisuRef: Main" and cannot be told apart. With the richer text the first prints "VisuRef: Main [project 0, object ", then its guid, the application guid and the usage type, and the second prints "VisuRef: Main [project 3, object " with its own guid. The prefix and the name stay in front, so a person scanning for the old text still finds it.

The usage type has a second gap. The constructor starts with VisualUsageType.Visualization and overwrites it only when the property is present. Afterwards a visualization that carries exactly that type and one that carries no property at all look identical. I want to remember which case applied, so the constructor records whether vp was null, and the text adds " (default)" behind the usage type in that case. The value of _usageType itself is not touched.

I considered writing a trace message in the constructor whenever the property is missing, and decided against it. The fallback is a deliberate default, and the collector creates references while it walks through a project, so this would probably produce a stream of lines about a harmless condition. Keeping the fact in the object and showing it only when somebody prints the reference costs a single bool.

The rename is different, because there the object really becomes inconsistent. PouName fetches the stub on each access, and the comment there already contrasts this with the name cached in the constructor. If Main is renamed to Start while the reference is alive, the POU name is probably built from Start while the cached name is still Main. Today nothing points this out, and the mismatch has to be deduced from generated names. PouName is the right place to notice it, since it already holds a fresh stub and no additional lookup is needed.

For that example the new behaviour is one warning through System.Diagnostics.Trace, beginning with the full debugging text of the reference and going on to say that the object is now named 'Start' while the cached name is still in use. I do not refresh _stName instead, tempting as that is. That would change what consumers of the name get halfway through a run, which is a behavioural decision and not a diagnostic one.

Repetition needs care, because a property getter may be read many times for one reference. I keep the last name that was reported and stay silent while the current name equals either the cached name or that reported one. A second rename, say from Start to Entry, is reported again because it is new information. If several threads read PouName at once, the worst outcome is a duplicate warning, so I see no reason for a lock.

The diagnostics must not alter what a caller experiences. Reading the name from a null stub inside PouName would raise an exception from a different spot than before, so the helper simply returns when the stub is null and leaves the existing code to deal with it. Likewise the text is composed from stored fields only. It never goes to the object manager, so printing a reference to an object that has since been deleted still works, and inspecting one in a debugger has no side effects.

I spell out System.Diagnostics.Trace at the call and do not import the namespace, because short names such as Trace could easily clash with something in the surrounding namespaces. The warning goes to whichever trace listeners are configured, and it depends on the TRACE symbol being defined for the build, which still has to be checked for the release configuration. Anything that compares the complete debugging text would notice the longer form. Since the text is meant for debugging messages, that is probably nobody, but a search for such comparisons is worthwhile.

A test should pin down that the text starts with "VisuRef: " and the name, contains the project handle and both guids, and shows " (default)" only when the property is absent. It should set the instance and frame markers and see them appear and disappear. For the rename, a trace listener should receive nothing while the name is unchanged, exactly one warning for two reads of PouName after a rename, and another after a further rename, while the returned POU name is the same as without a listener.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.VisualObject.CodeGeneration;
@@ -22,6 +23,12 @@
         private Guid _gdApp;
         private ReferencingFlags _referencingFlags;
 
+        // Only for diagnostics: no VisualProperty was found, so the usage type is the default and
+        // not a value set on the visualization.
+        private bool _bUsageTypeDefaulted;
+        // Only for diagnostics: the last changed name that was reported, to avoid repeating it.
+        private string _stReportedName;
+
         /// <summary>Initializing Ctor without ReferencingFlags</summary>
         /// <param name="gdApp">The app during building should be provided, this way no prop dialog jumps are made.</param> 
         public VisualizationReference(Guid gdVisu, int nProjectHandle, bool bDirect, bool bFrameReferenced, Guid gdApp) {
@@ -40,6 +47,7 @@
             VisualUsageType usg = VisualUsageType.Visualization;
             if (vp != null)
                 usg = vp.UsageType;
+            _bUsageTypeDefaulted = vp == null;
             _usageType = usg;
             _bRefByFrame = bFrameReferenced;
 
@@ -120,9 +128,46 @@
             return _gdVis.GetHashCode() ^ _nProjectHandleVis.GetHashCode();
         }
 
-        /// <summary>Textrepresentation used for debugging messages</summary>
+        /// <summary>
+        /// Textrepresentation used for debugging messages. It is built from the stored values only,
+        /// so it also works when the visualization does not exist any more.
+        /// </summary>
         public override string ToString() {
-            return "VisuRef: " + _stName;
+            StringBuilder sb = new StringBuilder("VisuRef: ");
+            sb.Append(_stName);
+            sb.Append(" [project ").Append(_nProjectHandleVis);
+            sb.Append(", object ").Append(_gdVis);
+            sb.Append(", app ").Append(_gdApp);
+            sb.Append(", usage ").Append(_usageType);
+            if (_bUsageTypeDefaulted)
+                sb.Append(" (default)");
+            if (_bDirectRef)
+                sb.Append(", direct");
+            if (_bRefByInstance)
+                sb.Append(", by instance");
+            if (_bRefByFrame)
+                sb.Append(", by frame only");
+            sb.Append(", flags ").Append(_referencingFlags);
+            sb.Append("]");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace output if the visualization was renamed after this reference
+        /// was created. Each new name is reported once, not on every access.
+        /// </summary>
+        private void TraceRename(IMetaObjectStub stub) {
+            // Diagnostics must not change the outcome, a missing stub is left to the caller.
+            if (stub == null)
+                return;
+
+            string stCurrent = stub.Name;
+            if (stCurrent == _stName || stCurrent == _stReportedName)
+                return;
+
+            _stReportedName = stCurrent;
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: object is now named '{1}', the cached name is still in use", this, stCurrent);
         }
 
         /// <summary>The corresponding pou name for a visualization</summary>
@@ -130,6 +175,7 @@
             get {
                 // Looked up on each access, unlike the name cached in the constructor.
                 IMetaObjectStub stub = APEnvironment.ObjectMgr.GetMetaObjectStub(_nProjectHandleVis, _gdVis);
+                TraceRename(stub);
                 // From 3.3 the full name includes the application; earlier versions use the older
                 // naming.
                 if (CompilerVersions.GE_V33) {
